The progress dialog only shows a bar that fills by percentage. Some work cannot measure its progress, for example while it is still counting files or waiting on a device. Such work can only leave the bar sitting at zero, which looks hung. A negative percentage makes the dialog throw on the UI thread. The dialog should show an animated, indeterminate bar in two cases: when a caller asks for it before showing the dialog, and when the work reports a negative percentage. It should return to the normal bar once a real percentage arrives. Existing callers must behave exactly as today.

Today bw_ProgressChanged assigns e.ProgressPercentage straight to pgbProgress.Value and puts UserState, if it is a string, into lblMessage. Its own comment warns that a percentage outside the bar's range makes the assignment throw. The bar is a plain block bar with its default range of 0 to 100. The dialog offers no way for the work to say "I am busy but do not know how far along I am". BackgroundWorker.ReportProgress accepts any integer, so a worker that passes -1 gets no error at the report. The error comes later, when the handler runs on the UI thread, and that is not where the work author would look.

The need is an indeterminate mode. WinForms already provides one: ProgressBarStyle.Marquee animates the bar without reading Value. I want two ways to reach it. The first is a public bool property, Indeterminate, that a caller sets before ShowDialog. It suits work whose early phase cannot be measured, so the bar animates from the start instead of sitting empty. The second is the report channel itself: a negative ProgressPercentage switches to marquee. Any non-negative report switches back to blocks and sets the value. This lets the work move between phases without touching controls from its own thread, which is what the DoWork comment asks of handlers.

I considered clamping the percentage into the bar's range. That would hide mistakes such as reporting 150. It would also turn -1 into a frozen empty bar, which is the very thing I want to avoid. I also considered a separate report type carried in UserState. But UserState already feeds the message label, and overloading it would blank or garble the message. A negative percentage is free today, because it can only crash, so giving it a meaning breaks no caller. Percentages above Maximum keep throwing as before, and the comment keeps saying so.

The property reads and writes pgbProgress.Style. The setter compares the wanted style with the current one before assigning it. Indeterminate is set on every report, and I do not want repeated reports to touch the control's style when nothing has changed. When the bar leaves marquee mode it keeps whatever Value it had, and the incoming report then overwrites that Value immediately. When it enters marquee mode, Value is left alone, so a later switch back shows the old value for no longer than that same report.

Two examples make the difference concrete. With ReportProgress(-1, "集計中"), the present code throws ArgumentOutOfRangeException while assigning Value, before the message is set. The new code turns the bar into a marquee and shows "集計中". With ReportProgress(40, null), both versions set the bar to 40 and blank the message. The new one also leaves marquee mode if it was in it.

I also set MarqueeAnimationSpeed on pgbProgress in the designer block. The default step is slow for a dialog that may only be in this mode for a few seconds, and a quicker pace reads clearly as activity. Block mode ignores this setting, so it has no effect on existing use. The class header comment describes how progress reports drive the bar, so it must mention the negative percentage and the property. The handler comment must say that the range rule now applies only to non-negative values.

The backup caller never reports negative values and never sets the new property. It therefore keeps the block bar and behaves as before, including its checks on Result, Error and the dialog result. Nothing in completion handling changes. A finished marquee simply closes with the dialog.

A test should pin down three things. After a -1 report, the bar's Style is Marquee, its Value is unchanged and the message is the given string. A following report of 50 restores Blocks with a Value of 50. Setting Indeterminate before showing starts in marquee. The existing BackupDialogTests handling of TaskProgressDialog probably needs no change, though that still has to be checked. A report of 101 should still throw, so the range rule for real percentages stays strict.

@@ -2,8 +2,9 @@
  * Runs caller-supplied work on a BackgroundWorker while showing a progress bar, a message line, a
  * comment and a cancel button. Handlers attach through DoWork before the dialog is shown. The work
  * starts only once the dialog appears, and receives the constructor's argument. Progress reports
- * update the bar and message. On completion, the dialog sets Result or Error and its DialogResult,
- * which closes a modal dialog.
+ * update the bar and message. A negative percentage, or Indeterminate set before showing, turns the
+ * bar into a marquee until the next non-negative report. On completion, the dialog sets Result or
+ * Error and its DialogResult, which closes a modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
             set { this.lblComment.Text = value; }
         }
 
+        /// <summary>進捗が不明な間、プログレスバーをマーキー表示にするか</summary>
+        public bool Indeterminate
+        {
+            // Set before showing for work that cannot measure its progress. A negative
+            // ProgressPercentage also turns it on, and a non-negative one turns it off.
+            get { return this.pgbProgress.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                ProgressBarStyle style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                if (this.pgbProgress.Style != style)
+                {
+                    this.pgbProgress.Style = style;
+                }
+            }
+        }
+
         /// <summary>処理結果（キャンセル時は null）</summary>
         public object Result { get; private set; }
 
@@ -86,9 +103,19 @@
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressPercentage must lie within the bar's range, 0 to 100 by default, or the
-            // assignment throws. A UserState that is not a string blanks the message.
-            this.pgbProgress.Value = e.ProgressPercentage;
+            // A negative ProgressPercentage means progress is unknown: the bar turns into a
+            // marquee and keeps its last value. Otherwise the percentage must lie within the bar's
+            // range, 0 to 100 by default, or the assignment throws. A UserState that is not a
+            // string blanks the message.
+            if (e.ProgressPercentage < 0)
+            {
+                this.Indeterminate = true;
+            }
+            else
+            {
+                this.Indeterminate = false;
+                this.pgbProgress.Value = e.ProgressPercentage;
+            }
             this.lblMessage.Text = e.UserState as string;
         }
 
@@ -164,6 +191,7 @@
             // pgbProgress
             // 
             this.pgbProgress.Location = new System.Drawing.Point(12, 33);
+            this.pgbProgress.MarqueeAnimationSpeed = 30;
             this.pgbProgress.Name = "pgbProgress";
             this.pgbProgress.Size = new System.Drawing.Size(360, 23);
             this.pgbProgress.TabIndex = 1;
